The visibility rule for the seven entries Par_Vo476 to Par_Vo482 is written out in full in each of them, although the copies differ only in the value they expect from Parameters[29]. Any change to the thresholds or the ten child flags has to be repeated seven times, and a missed copy would show or hide the wrong entry without warning. State the rule once, so that each entry says only which Parameters[29] value it belongs to. Which entries are visible for any combination of settings must stay exactly as it is today, including Par_Vo481 and Par_Vo482 appearing together.

Each of the seven entries overrides Exists with the same long condition. Parameters[11] must exist and reach 14 shifted left by its own Shift, Parameters[12] must exist and reach 3 shifted the same way, Parameters[29] must exist and equal one particular number, and at least one of ten child settings must exist and equal 1. Those children are index 17 under Parameters[31] to Parameters[40].

Reading the copies side by side, the only thing that varies is the number compared with Parameters[29]. It is 0 for Par_Vo476, 1 for Par_Vo477, then 2, 3 and 4 for the next three, and 5 for both Par_Vo481 and Par_Vo482. Everything else is repeated text, and the one fact that matters about an entry sits in the middle of a thirteen-line condition.

The present results are correct, so this is a maintenance problem and not a wrong answer. The rule carries promises that span entries: no two of Par_Vo476 to Par_Vo481 exist together, and Par_Vo481 and Par_Vo482 always agree. Today those promises hold only because seven blocks happen to match. If one copy got a different threshold or a wrong child index, it would still compile, and the comments claiming agreement would quietly become false.

I want one owner for the rule and a small, obvious statement in each entry. An abstract class between Parameter and the seven entries does that. Par_ValueObject14 overrides Exists once and asks for RequiredSelection, an abstract property of type long. Each entry derives from it and returns its own number, so a new entry that forgets to supply one fails to compile instead of showing up at the wrong time.

The obvious alternative is a static helper on Par_S2 that receives the entry and the number. It would leave an Exists override in every class just to forward the call, and it would have to reach Application through a Parameter reference from outside the entry. The current getters use Application as an inherited member of the entry itself, and a base class keeps exactly that form of access without my having to assume anything about how the member is declared.

I also considered handing the number to the base constructor and keeping it in a field. A property returning a constant is better here, because it has no moment at which it is unset. If anything in the inherited construction reads Exists, it gets the right number straight away, whereas a field would still be zero until the intermediate constructor had run, and zero is a meaningful value belonging to Par_Vo476.

Inside the shared rule there are two kinds of test, so I give each a small static method. IsAtLeast checks that a setting exists and that its value is at least the minimum shifted by its Shift. IsEqualTo checks that a setting exists and equals a number. Both look at Exists before converting ParameterValue, as every copy does now, so an absent setting never has its value converted.

The minimum stays an int on purpose. The present expression shifts the int literals 14 and 3 and then compares the result with a long. If the parameter were a long, the shift would be done in 64 bits and could give another answer for very large shift counts. With int the arithmetic is the same, and the precedence is too, since the shift still binds tighter than the comparison.

Order and short-circuiting need the same care. The chain still goes through Parameters[11], Parameters[12], Parameters[29] and then the children from Parameters[31] upwards, joined by the same operators. Each child is looked up in the argument of its own call, so it is fetched only if the chain gets that far. I write the ten positions out instead of looping over them: with a single copy the list is cheap, it keeps the literal indexes used now, and it shows the evaluation order plainly.

Take Parameters[11] at 14 and Parameters[12] at 3, both with Shift 0, Parameters[29] at 2, and only the child under Parameters[35] set to 1. Under the present lines Par_Vo478 passes all four parts and returns true, while the other six fail at the Parameters[29] comparison. Under the new lines the two minimum checks pass for all seven, RequiredSelection is 2 only for Par_Vo478, and the fifth child check succeeds, so the result is the same. Changing Parameters[29] to 5 makes Par_Vo481 and Par_Vo482 true together in both versions, and 6 hides all seven.

The shift deserves an example as well. With Shift 4 on Parameters[11] the threshold is 14 shifted by 4, which is 224. A stored 208 hides every entry today and 224 lets the rule continue to Parameters[12]. IsAtLeast called with 14 computes the same 224 and gives the same two outcomes. I carry that explanation over to the method, because the precedence is the one thing in the rule that is easy to misread.

For the rest of the program nothing should look different. The seven classes keep their names and their Create factories, and they are still Parameter subclasses, only one level further down. The new class has to be public, because a public class cannot derive from a less accessible one. If some code enumerates the nested types of Par_S2 by reflection, it would meet one extra abstract type; I think that is unlikely, but it is worth checking. Par_Vo483, which follows Par_Vo482, is declared partial and its visibility rule probably sits in another part, so I leave it alone.

The comments have to move with the rule. The general remarks on evaluation order and thresholds belong in the shared class, while each entry keeps one line naming its value of Parameters[29]. The file header should say where the rule lives, and the remark on Par_Vo482 should still record that it goes together with Par_Vo481, since that pairing is now expressed by both returning 5.

A test should pin down visibility as a table. With the other conditions satisfied, run Parameters[29] from 0 to 6 and assert which of the seven entries exist. Then check the edges: 13 against 14 on Parameters[11], 2 against 3 on Parameters[12], a non-zero Shift, and each of the ten child positions as the only one set. A last case should make Parameters[11] absent with a value that cannot be converted and expect false without an exception, since that protects the existence check coming first.

@@ -3,8 +3,9 @@
  * through a static Create that takes the parent parameter. Create stores that parent as
  * ParentParameter and then calls Initialize with a fixed address, a type and a newly made value
  * variable. The value variable is either an enum with labelled choices or an unsigned range.
- * Exists is the visibility rule: it reads other settings by index from Application.Parameters and
- * is true only when a shared set of conditions holds and Parameters[29] has one specific value.
+ * Exists is the visibility rule. Par_ValueObject14 defines it once for Par_Vo476 to Par_Vo482: it
+ * reads other settings by index from Application.Parameters and is true only when a shared set of
+ * conditions holds and Parameters[29] has the value that the entry names in RequiredSelection.
  * Because of that, at most one of Par_Vo476 to Par_Vo481 exists at a time, while Par_Vo481 and
  * Par_Vo482 both need the value 5.
  */
@@ -31,10 +32,64 @@
                 }
             }
             /// <summary>
+            /// Common base of Par_Vo476 to Par_Vo482. It owns their visibility rule, so an entry
+            /// only names the value of Parameters[29] it belongs to.
+            /// </summary>
+            public abstract class Par_ValueObject14 : MELMENEX.jaltaLor.ProductData.Parameter
+            {
+                /// <summary>
+                /// The value Parameters[29] must have for the entry to be shown.
+                /// </summary>
+                protected abstract long RequiredSelection { get; }
+                /// <summary>
+                /// Visibility rule. It is evaluated on each read, so it follows the current values
+                /// of the other settings.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        // The checks run in this order and stop at the first one that fails. The
+                        // ten child checks, Parameters[31] to [40] at child index 17, are ORed
+                        // together and stop at the first one that exists and equals 1.
+                        return IsAtLeast(Application.Parameters[11], 14)
+                            && IsAtLeast(Application.Parameters[12], 3)
+                            && IsEqualTo(Application.Parameters[29], RequiredSelection)
+                            && (IsEqualTo(Application.Parameters[31].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[32].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[33].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[34].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[35].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[36].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[37].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[38].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[39].Parameters[17], 1)
+                               || IsEqualTo(Application.Parameters[40].Parameters[17], 1));
+                    }
+                }
+                /// <summary>
+                /// True when the setting exists and its value reaches the shifted minimum.
+                /// </summary>
+                static bool IsAtLeast(MELMENEX.jaltaLor.ProductData.Parameter setting, int minimum)
+                {
+                    // In C#, << binds tighter than >=, so the test is value >= (minimum << Shift).
+                    // For example, minimum 14 with Shift 4 gives a threshold of 224. The value is
+                    // not read when the setting is absent.
+                    return setting.Exists && System.Convert.ToInt64(setting.ParameterValue) >= minimum << setting.Shift;
+                }
+                /// <summary>
+                /// True when the setting exists and has exactly the given value, without a shift.
+                /// </summary>
+                static bool IsEqualTo(MELMENEX.jaltaLor.ProductData.Parameter setting, long value)
+                {
+                    return setting.Exists && System.Convert.ToInt64(setting.ParameterValue) == value;
+                }
+            }
+            /// <summary>
             /// Two-choice enum entry at address 0x143. It is shown only when Parameters[29] is 0
             /// and the shared conditions in Exists hold.
             /// </summary>
-            public class Par_Vo476 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14 (1 Bit)  // EN: Value for object 14 (1 bit)
+            public class Par_Vo476 : Par_ValueObject14 // DE: Wert für Objekt 14 (1 Bit)  // EN: Value for object 14 (1 bit)
             {
                 /// <summary>
                 /// The constructor is private because it has no access modifier. This factory is
@@ -90,46 +145,18 @@
                     }
                 }
                 /// <summary>
-                /// Visibility rule. It is evaluated on each read, so it follows the current values
-                /// of the other settings.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // In C#, << binds tighter than >=, so the test is value >= (14 << Shift).
-                        // For example, Shift 0 gives a threshold of 14, and Shift 4 gives 224:
-                        // 0xE0 (224) passes and 0xD0 (208) fails. Parameters[12] works the same
-                        // way with 3 (Shift 1 gives 6). Parameters[29] is compared without a
-                        // shift. Each Exists check comes before its ToInt64, and &&
-                        // short-circuits, so the value is not read when the setting is absent. The
-                        // ten child checks, Parameters[31] to [40] at child index 17, are ORed
-                        // together. They stop at the first one that exists and equals 1.
-                        if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift
-                        && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
-                        && Application.Parameters[29].Exists && System.Convert.ToInt64(Application.Parameters[29].ParameterValue) == 0
-                        && ((Application.Parameters[31].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[32].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[33].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[34].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[35].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[36].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[37].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[38].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[39].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[40].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            return true;
-                        // Reached when any condition fails. For example, Parameters[29] is 1, or
-                        // all ten child flags are absent or not 1.
-                        return false;
-                    }
+                /// Shown when Parameters[29] is 0.
+                /// </summary>
+                protected override long RequiredSelection
+                {
+                    get { return 0; }
                 }
             }
             /// <summary>
             /// Same layout and address as Par_Vo476, but with different enum labels. It is shown
             /// when Parameters[29] is 1.
             /// </summary>
-            public class Par_Vo477 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
+            public class Par_Vo477 : Par_ValueObject14 // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
             {
                 public static Par_Vo477 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -164,40 +191,17 @@
                     }
                 }
                 /// <summary>
-                /// Same rule as Par_Vo476. The only difference is that Parameters[29] must equal 1.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Same thresholds: (14 << Shift) on Parameters[11] and (3 << Shift) on
-                        // Parameters[12]. At least one of the ten child index 17 flags must be 1.
-                        // For example, with Parameters[29] at 1 and only
-                        // Parameters[35].Parameters[17] at 1, the entry is shown.
-                        if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift
-                        && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
-                        && Application.Parameters[29].Exists && System.Convert.ToInt64(Application.Parameters[29].ParameterValue) == 1
-                        && ((Application.Parameters[31].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[32].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[33].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[34].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[35].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[36].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[37].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[38].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[39].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[40].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            return true;
-                        // False whenever Parameters[29] is not 1, so this entry and Par_Vo476
-                        // never both exist.
-                        return false;
-                    }
+                /// Shown when Parameters[29] is 1.
+                /// </summary>
+                protected override long RequiredSelection
+                {
+                    get { return 1; }
                 }
             }
             /// <summary>
             /// Three-choice enum at address 0x143. It is shown when Parameters[29] is 2.
             /// </summary>
-            public class Par_Vo478 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
+            public class Par_Vo478 : Par_ValueObject14 // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
             {
                 public static Par_Vo478 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -233,41 +237,18 @@
                     }
                 }
                 /// <summary>
-                /// Same rule as the entries above. It needs Parameters[29] to equal 2.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Worked case: Parameters[11] at 14 with Shift 0, Parameters[12] at 3 with
-                        // Shift 0, Parameters[29] at 2, and Parameters[31].Parameters[17] at 1.
-                        // The first OR term succeeds, so the getter returns true without reading
-                        // the other nine.
-                        if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift
-                        && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
-                        && Application.Parameters[29].Exists && System.Convert.ToInt64(Application.Parameters[29].ParameterValue) == 2
-                        && ((Application.Parameters[31].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[32].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[33].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[34].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[35].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[36].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[37].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[38].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[39].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[40].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            return true;
-                        // False when, for example, Parameters[12] is 2 with Shift 0, because 2 <
-                        // 3.
-                        return false;
-                    }
+                /// Shown when Parameters[29] is 2.
+                /// </summary>
+                protected override long RequiredSelection
+                {
+                    get { return 2; }
                 }
             }
             /// <summary>
             /// Unsigned entry at address 0x143 with ParameterType.Disabled. It is shown when
             /// Parameters[29] is 3.
             /// </summary>
-            public class Par_Vo479 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
+            public class Par_Vo479 : Par_ValueObject14 // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
             {
                 public static Par_Vo479 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -297,39 +278,17 @@
                     }
                 }
                 /// <summary>
-                /// Same rule as above. It needs Parameters[29] to equal 3.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // All four parts are joined by &&, so one failing part hides the entry.
-                        // For example, Parameters[29] at 3 but no child index 17 flag at 1 gives
-                        // false.
-                        if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift
-                        && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
-                        && Application.Parameters[29].Exists && System.Convert.ToInt64(Application.Parameters[29].ParameterValue) == 3
-                        && ((Application.Parameters[31].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[32].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[33].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[34].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[35].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[36].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[37].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[38].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[39].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[40].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            return true;
-                        // Also reached when Parameters[11] is absent. In that case its value is
-                        // never converted.
-                        return false;
-                    }
+                /// Shown when Parameters[29] is 3.
+                /// </summary>
+                protected override long RequiredSelection
+                {
+                    get { return 3; }
                 }
             }
             /// <summary>
             /// Unsigned entry at address 0x143. It is shown when Parameters[29] is 4.
             /// </summary>
-            public class Par_Vo480 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
+            public class Par_Vo480 : Par_ValueObject14 // DE: Wert für Objekt 14 (1 Bit) // EN: Value for object 14 (1 bit)
             {
                 public static Par_Vo480 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -355,39 +314,18 @@
                     }
                 }
                 /// <summary>
-                /// Same rule as above. It needs Parameters[29] to equal 4.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // The thresholds and the ten child checks are the same as in the other
-                        // entries. Only the Parameters[29] test changes, here to 4.
-                        if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift
-                        && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
-                        && Application.Parameters[29].Exists && System.Convert.ToInt64(Application.Parameters[29].ParameterValue) == 4
-                        && ((Application.Parameters[31].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[32].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[33].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[34].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[35].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[36].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[37].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[38].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[39].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[40].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            return true;
-                        // False for any Parameters[29] value other than 4, so at most one of
-                        // Par_Vo476 to Par_Vo481 is shown.
-                        return false;
-                    }
+                /// Shown when Parameters[29] is 4.
+                /// </summary>
+                protected override long RequiredSelection
+                {
+                    get { return 4; }
                 }
             }
             /// <summary>
             /// Unsigned entry at address 0x143. It is shown when Parameters[29] is 5, together with
             /// Par_Vo482.
             /// </summary>
-            public class Par_Vo481 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14R (1 Bit)  // EN: Value for object 14R (1 bit)
+            public class Par_Vo481 : Par_ValueObject14 // DE: Wert für Objekt 14R (1 Bit)  // EN: Value for object 14R (1 bit)
             {
                 public static Par_Vo481 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -412,39 +350,18 @@
                     }
                 }
                 /// <summary>
-                /// Same rule as above. It needs Parameters[29] to equal 5.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // This condition is the same as in Par_Vo482. The two entries therefore
-                        // appear and disappear together, and both exist when Parameters[29] is 5.
-                        if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift
-                        && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
-                        && Application.Parameters[29].Exists && System.Convert.ToInt64(Application.Parameters[29].ParameterValue) == 5
-                        && ((Application.Parameters[31].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[32].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[33].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[34].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[35].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[36].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[37].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[38].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[39].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[40].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            return true;
-                        // False when Parameters[29] is not 5. For example, a value of 6 hides this
-                        // entry and every other entry in this group.
-                        return false;
-                    }
+                /// Shown when Parameters[29] is 5.
+                /// </summary>
+                protected override long RequiredSelection
+                {
+                    get { return 5; }
                 }
             }
             /// <summary>
             /// Unsigned entry at address 0x144, the address after the one used by Par_Vo476 to
             /// Par_Vo481. It shares Par_Vo481's visibility rule.
             /// </summary>
-            public class Par_Vo482 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14G (1 Bit)  // EN: Value for object 14G (1 bit)
+            public class Par_Vo482 : Par_ValueObject14 // DE: Wert für Objekt 14G (1 Bit)  // EN: Value for object 14G (1 bit)
             {
                 public static Par_Vo482 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -470,31 +387,11 @@
                     }
                 }
                 /// <summary>
-                /// Same rule as Par_Vo481, so the two entries always agree.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Parameters[29] must be 5 here too, so for the same settings this getter
-                        // returns the same result as Par_Vo481's.
-                        if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift
-                        && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
-                        && Application.Parameters[29].Exists && System.Convert.ToInt64(Application.Parameters[29].ParameterValue) == 5
-                        && ((Application.Parameters[31].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[32].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[33].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[34].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[35].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[36].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[37].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[38].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[39].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)
-                           || (Application.Parameters[40].Parameters[17].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            return true;
-                        // False whenever Par_Vo481's Exists is also false.
-                        return false;
-                    }
+                /// Shown when Parameters[29] is 5, like Par_Vo481, so the two entries always agree.
+                /// </summary>
+                protected override long RequiredSelection
+                {
+                    get { return 5; }
                 }
             }
             public partial class Par_Vo483 : MELMENEX.jaltaLor.ProductData.Parameter // DE: Wert für Objekt 14B (1 Bit) // EN: Value for object 14B (1 bit)
